The CSV export code works, but several parts are more roundabout than they need to be. Building the header string needs a manual trailing-comma trim. Grouping counters by role instance repeats the same work in two branches. Detecting a new timestamp uses a flag field that is always reset before the method returns, plus a condition that is always true. Writing a file builds the same path three times and creates the file separately before appending. These spots should read plainly so the export can be changed safely. The files written and the strings returned must stay exactly the same.

Four spots in the export code do simple work in a roundabout way. None of them is wrong today, but each makes the output format harder to check. My goal is that every caller, and every exported file, sees exactly what it sees now.

GetHeader appends, for each row, a double backslash, the role instance, the counter name and a comma. If anything was appended, it removes the last character, using `sb.ToString().Count() - 1` as the position. This trims a comma that was only there because of the append pattern. The result is the same as joining the per-row pieces with commas. For rows (r1,c1) and (r1,c2), both forms give \\r1c1,\\r1c2. For no rows, both give an empty string, because joining an empty sequence yields "". I use string.Join with an explicit ToArray. The file already uses LINQ, and the array overload exists on every framework version this code could target. The existing comment about the dropped trailing comma no longer describes anything, so I turn it into a plain statement of the output.

GetDistinctRoleInstance checks `Keys.Contains`. In one branch it creates a RoleInstanceResultData, adds the counter and then inserts it into the map. In the other branch it looks the entry up again and adds the counter. The counter is added in both branches, so only the creation differs. With TryGetValue, a missing instance gets created and stored, and the counter is then added once. The order of DistinctCntrs is unchanged. Rows (r1,c1), (r2,c1), (r1,c2) still give r1 the columns c1, c2 and r2 the column c1, so I keep that comment.

AddValue has the most convoluted part. IsTimeSame is a private field that starts true. The loop over DataRowValues sets it false at the first held value whose time differs from row.EventTickCount. The next block then clears the list and sets the field back to true. As a result, the field is true every time control reaches `if(IsTimeSame)`, and it is true again when the method returns. It never carries state between calls, and the guarded block always runs. The whole construct amounts to "if any held value has a different time, clear the list". I express that with `DataRowValues.Any(...)`, which stops at the first mismatch just as the break did. I remove the field, which is private, so nothing outside depends on it.

Alternatively, I could keep the field and only drop the redundant `if(IsTimeSame)`. But that leaves a stateful-looking member that suggests a carry-over between rows which does not exist. A later maintainer could easily misread it as part of the timestamp logic. A local expression makes it plain that the decision depends only on the current row and the held slots.

The try/catch around padding and Insert has to stay exactly as it is. When the counter is not among the columns, j is -1. The while condition `Count < -1` is false, and Insert(-1, ...) throws ArgumentOutOfRangeException, which is swallowed. That row then adds nothing. The existing comment says so, and I keep it. I also leave alone the case where a counter repeats within one timestamp, so j is below Count: Insert shifts the later slots, as it does now. Only the wrapping condition goes away, and the try block moves out one indentation level.

Here is an example with columns c1, c2. Say c1 arrives at tick t1 with value 5, then c2 at t1 with value 7. The first call pads nothing and inserts "5" at index 0. The second call finds no mismatched time, inserts "7" at index 1, and because j equals Count() - 1 it emits the time, "5,", "7," and clears the slots. Now take c1 at t1 with value 5, followed by c1 at t2 with value 6. The held slot has time t1, which differs from t2, so the list is cleared and "6" goes to index 0. That is what the loop and flag did before, and it is what Any followed by Clear does now.

WriteToFile concatenates ExportFileLocation and RoleInstance three times. If File.Exists is false, it calls File.Create and closes the stream, then appends. File.AppendAllText already creates a missing file, and it does so even when the text is empty, because it opens the file for appending. A missing directory makes both File.Create and AppendAllText throw DirectoryNotFoundException, so that failure looks the same to the caller. I compute the path once into a local and append directly. The comment about the path joining the two parts with nothing between them stays true. I change its second half to say that the append creates a missing file.

What stays put: UpdateData, the header line written in AddValue, the emit condition `j == DistinctCntrs.Count() - 1`, the TimeValue and comparer types, and the static ExportCSV and ExportNow members. The program subscribes `result.CSVExport.ExportCSV` and calls `result.CSVExport.ExportNow()` from elsewhere, and both still compile unchanged. GetHeader and GetDistinctRoleInstance keep their public signatures and return types.

A test should check that GetHeader gives \\r1c1,\\r1c2 for two rows and "" for none. GetDistinctRoleInstance should give the column order described above for the three-row input. Feeding c1=5 and c2=7 at one tick should produce a single data line ending in "5,7,". Switching ticks midway through a timestamp should drop the incomplete row. An unknown counter should add nothing. Finally, writing to a fresh path should create the file with the built text, and writing again should append to it.

@@ -77,21 +77,11 @@
         //create header
         public string GetHeader(IEnumerable<PerfDataRow> paramDistinctCounters)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (var perfValue in paramDistinctCounters)
-            {
-                sb.Append(@"\\");
-                sb.Append(perfValue.RoleInstance);
-                sb.Append(perfValue.CounterName);
-                sb.Append(",");
-            }
-            if (sb.Length > 0)
-            {
-                // Drops the trailing comma; instance r1 with counters c1 and c2 gives
-                // \\r1c1,\\r1c2, and no counters give an empty string.
-                return sb.Remove(sb.ToString().Count() - 1, 1).ToString();
-            }
-            else return "";
+            // Instance r1 with counters c1 and c2 gives \\r1c1,\\r1c2, and no counters give an
+            // empty string.
+            return string.Join(",", paramDistinctCounters
+                .Select(perfValue => @"\\" + perfValue.RoleInstance + perfValue.CounterName)
+                .ToArray());
         }
 
 
@@ -104,18 +94,13 @@
             foreach (var perfValue in paramDistinctCounters)
             {
                 // Rows (r1,c1), (r2,c1), (r1,c2) give r1 the columns c1, c2 and r2 the column c1.
-                if (!instanceDataMap.Keys.Contains(perfValue.RoleInstance))
-                {
-                    RoleInstanceResultData data = new RoleInstanceResultData(perfValue.RoleInstance);
-                    data.DistinctCntrs.Add(perfValue.CounterName);
+                RoleInstanceResultData data;
+                if (!instanceDataMap.TryGetValue(perfValue.RoleInstance, out data))
+                {
+                    data = new RoleInstanceResultData(perfValue.RoleInstance);
                     instanceDataMap.Add(perfValue.RoleInstance, data);
-
-                }
-                else
-                {
-                    instanceDataMap[perfValue.RoleInstance].DistinctCntrs.Add(perfValue.CounterName);
-                }
-
+                }
+                data.DistinctCntrs.Add(perfValue.CounterName);
             }
             return instanceDataMap;
 
@@ -130,7 +115,6 @@
         public StringBuilder DataInstance = new StringBuilder();
         public List<string> DistinctCntrs = new List<string>();
         private bool HeaderParsed = false;
-        private bool IsTimeSame = true;
 
         public RoleInstanceResultData(string paramRoleInstance)
         {
@@ -157,41 +141,26 @@
             // A counter not among the columns gives -1, whose Insert below throws and is
             // swallowed, so that row adds nothing.
             int j = DistinctCntrs.IndexOf(row.CounterName);
-            // A held value from another timestamp marks a new one, so IsTimeSame is true again by
-            // the check below.
-            foreach (TimeValue tmval in DataRowValues)
-            {
-                if (tmval.time != row.EventTickCount)
-                {
-                    IsTimeSame = false;
-                    break;
-                }
-            }
-
-            if (!IsTimeSame)
-            {
-                // A new timestamp began before the last one's row was complete: that row is
-                // dropped and this timestamp's row starts here.
+            // A held value from another timestamp means a new one began before the last one's
+            // row was complete: that row is dropped and this timestamp's row starts here.
+            if (DataRowValues.Any(tmval => tmval.time != row.EventTickCount))
+            {
                 DataRowValues.Clear();
-                IsTimeSame = true;
-            }
-
-            if(IsTimeSame)
-            {
-                try
-                {
-                    // A counter missing before this one leaves its column empty.
-                    while (DataRowValues.Count < j)
-                    {
-                        DataRowValues.Add(new TimeValue(row.EventTickCount, ""));
-                    }
-                    // With columns c1, c2, c3 and c3 arriving first, two empty slots are padded,
-                    // then the value goes in at index 2.
-                    DataRowValues.Insert(j, new TimeValue(row.EventTickCount, row.CounterValue.ToString()));
-                }
-                catch (Exception)
-                {
-                }
+            }
+
+            try
+            {
+                // A counter missing before this one leaves its column empty.
+                while (DataRowValues.Count < j)
+                {
+                    DataRowValues.Add(new TimeValue(row.EventTickCount, ""));
+                }
+                // With columns c1, c2, c3 and c3 arriving first, two empty slots are padded,
+                // then the value goes in at index 2.
+                DataRowValues.Insert(j, new TimeValue(row.EventTickCount, row.CounterValue.ToString()));
+            }
+            catch (Exception)
+            {
             }
 
             // Only the last column's row emits a line: the time from the row's ticks, then each
@@ -212,18 +181,10 @@
 
         public void WriteToFile()
         {
-
             // The path joins ExportFileLocation directly to RoleInstance with nothing between
-            // them; a missing file is created empty before the text is appended.
-            if (!File.Exists(AzureMonInstanceContext.ExportFileLocation + RoleInstance))
-            {
-                FileStream fs = File.Create(AzureMonInstanceContext.ExportFileLocation + RoleInstance);
-                fs.Close();
-            }
-
-
-            File.AppendAllText(AzureMonInstanceContext.ExportFileLocation + RoleInstance, DataInstance.ToString());
-
+            // them; AppendAllText creates a missing file before the text is appended.
+            string filePath = AzureMonInstanceContext.ExportFileLocation + RoleInstance;
+            File.AppendAllText(filePath, DataInstance.ToString());
         }
 
     }
